Generating reminders starts writing as soon as matching invoices are found, so the user never learns how many reminders a set of filters produces. Show the number of reminders and invoices first and ask, defaulting to no. Refusing should write nothing, keep the form open and leave the invoice list empty.

SaveData returns early when _JK is -1 or when _zapisTrwa is set. Once the invoices are read, it goes straight from the preceding check to preparing uidMonit, saldoMonit and iKontrahentID and setting _zapisTrwa to true. Nothing between those points tells the user how large the batch is. A filter that is too wide is therefore discovered only after the rows exist, and clearing up unwanted reminders is probably manual work.

The right moment to ask is just before uidMonit is prepared: the invoices are known and _zapisTrwa is still false, so a refusal needs no flag reset. Asking before the query could only repeat the filters, which the user can already see. I show two counts and no total amount, because invoices can probably carry different currencies and one sum would mislead. The number of reminders is the number of distinct IDPlatnika values. That should match the headers written, provided the rows arrive grouped by payer, which the query's ordering probably ensures. The default answer is no, so a stray Enter does not start the run.

Refusal has one side effect to handle. By then dtListaFaktur holds the invoices found, and other code can probably read that table after the form closes. Leaving it filled would suggest reminders that were never made, so I replace it with an empty table that has the same columns. The form is not closed on this path, and the user can adjust the filters and try again.

Take three invoices with payers 5, 5 and 9. Today the method moves directly on to writing. With the question in place the user reads 2 reminders and 3 invoices; yes continues as before, while no returns with dtListaFaktur at 0 rows. A single invoice gives 1 and 1. A test should pin down the distinct count for repeated payers, and that a refusal runs no insert and leaves _zapisTrwa false, so a second attempt is not blocked.

@@ -79,6 +79,14 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Number of different payers in dtListaFaktur, i.e. how many reminders will be created.
+        /// </summary>
+        private int LiczbaMonitow()
+        {
+            return dtListaFaktur.DefaultView.ToTable(true, "IDPlatnika").Rows.Count;
         }
 
         private void SaveData()
@@ -158,6 +166,17 @@
             if (dtListaFaktur.Rows.Count == 0)
             {
                 MessageBox.Show("Brak danych dla wybranych parametrów");
+                return;
+            }
+
+            // Nothing is written until the user accepts the size of the batch. On refusal the form
+            // stays open and the list is emptied, because no reminder was made for its invoices.
+            string sPytanie = string.Format("Liczba monitów do utworzenia: {0} (liczba faktur: {1}).\nCzy kontynuować?",
+                LiczbaMonitow(), dtListaFaktur.Rows.Count);
+            if (MessageBox.Show(sPytanie, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                dtListaFaktur = dtListaFaktur.Clone();
                 return;
             }
 
